The folder interface is harder to read than it needs to be. The methods that find a survey by its Guid are scattered among create, delete and reload members, so it is easy to miss that most come as a short form and a longer form with a flag for deleted surveys. Some signatures also repeat full namespace paths in the parameter list, which buries the parameters. Please tidy the declarations so related lookups read as one family and the signatures are short. Only declaration order, spelling and comments may change; implementers and callers must compile and behave as before.

The interface declares three pairs of methods that take a survey Guid and offer a variant with inIncludeDeleted: LocateFolder, ExistSurvey and GetSurveyByID. Today they sit in three places. LocateFolder follows CreateNewFolder, ExistSurvey follows Move, and GetSurveyByID comes at the bottom after GetAllSurveysFolder. The comment at the top says that surveys are located by Guid and that several overloads add a flag for deleted ones, but a reader has to collect those overloads from all over the declaration to see the pattern.

The second awkwardness is repeated qualification. The second CreateNewSurvey overload spells out SurveyToGo.Logic.SurveyInfoRow, and AddItem spells out SurveyToGo.ServerClientEnums twice, once for eFolderItemType and once for eExternalSystems. The AddItem line becomes so long that inExternalType at its end is easy to overlook. FSStore already declares the same two methods with the short type names, so the interface is the wordier side of the contract for no benefit.

I gather the lookups into one block near the end, under a single comment that explains inIncludeDeleted once for all three pairs. GetSurveyByID keeps a short note of its own, because its longer overload also takes inIncludeUDFs and so does not follow the pattern exactly. GetAllSurveysFolder does not take a Guid and has no flag, so it comes after the pairs and keeps its remark about the out array.

For the type names I use alias directives for the three types rather than importing whole containers. An alias resolves whether ServerClientEnums is a namespace or a class holding nested enums, and a plain using directive would only work for the former. It also brings in exactly three names, so nothing else from SurveyToGo.Logic can collide with a name used here. The one assumption is that no other type called SurveyInfoRow, eFolderItemType or eExternalSystems sits in SurveyToGo or SurveyToGo.Storing, since that would take precedence over the alias; this is probably so, and a build together with a quick search settles it.

It is tempting to go further and fold each pair into one method with an optional inIncludeDeleted. I leave that alone. FSStoreFolder has a public ExistSurvey taking only a Guid, and what each short form does about deleted surveys is decided by the implementations, not by this interface. Writing a default of false here would state a rule that I have not confirmed, and it would break any code that passes the one-argument method as a delegate.

Moving the lookups to a smaller base interface is the other obvious route, and it carries a similar risk. FSStore implements CreateCopy explicitly through ISurveyStoreFolder, so explicit implementation is a habit in this program. If any class does the same for a lookup, moving that member to a base interface stops the class from compiling. Keeping every member declared directly on ISurveyStoreFolder avoids the question altogether.

Two examples show that the contract holds. With a Guid id, ExistSurvey(id) binds to the one-parameter method and ExistSurvey(id, true) to the two-parameter one, and both remain so because the signatures are identical and only their position differs. For AddItem, the second parameter is SurveyToGo.ServerClientEnums.eFolderItemType under the present lines and under the new ones, since an alias is only another spelling of the same type. An implementation written with either spelling therefore still matches. Parameter names stay too, including the inSurveyId and inSurveyID mismatch, because callers may use named arguments.

No runtime behaviour is involved, so the real check is a full build of every implementer and caller, FSStore and FSStoreFolder included. If a test is wanted, it can reflect over the interface and pin the set of method names, parameter types and parameter names without regard to order. Declaration order only matters to something that reads the members positionally, such as a COM export of this interface; nothing in these declarations suggests one, but it is worth confirming before merging.

@@ -5,6 +5,9 @@
  * including deleted ones.
  */
 using System;
+using SurveyInfoRow = SurveyToGo.Logic.SurveyInfoRow;
+using eFolderItemType = SurveyToGo.ServerClientEnums.eFolderItemType;
+using eExternalSystems = SurveyToGo.ServerClientEnums.eExternalSystems;
 
 namespace SurveyToGo.Storing
 {
@@ -22,8 +25,6 @@
         ISurveyStoreResult[]    Results        { get; }
 
         ISurveyStoreFolder      CreateNewFolder(string inName);
-        ISurveyStoreFolder      LocateFolder(Guid inSurveyId);
-        ISurveyStoreFolder      LocateFolder(Guid inSurveyId, bool inIncludeDeleted);
 
         bool                  IsNewNameOK(string inName);
         /// <summary>
@@ -31,7 +32,7 @@
         /// name.
         /// </summary>
         ISurveyStoreSurvey    CreateNewSurvey(string inName, Guid? inSurveyID = null);
-        ISurveyStoreSurvey    CreateNewSurvey(SurveyToGo.Logic.SurveyInfoRow inInfoRow);
+        ISurveyStoreSurvey    CreateNewSurvey(SurveyInfoRow inInfoRow);
         /// <summary>
         /// Takes a survey object and returns the new ISurveyStoreSurvey, reporting problems through
         /// outError. ISurveyStore.CreateCopy, by contrast, takes names and returns a folder.
@@ -41,27 +42,30 @@
         void                  Delete();
         void                  Move(ISurveyStoreFolder inDestFolder);
 
-        bool                  ExistSurvey(Guid inSurveyID);
-        bool                  ExistSurvey(Guid inSurveyID, bool inIncludeDeleted);
-
         /// <summary>
         /// inIncludeAll defaults to false when omitted.
         /// </summary>
         void                  Reload(bool inIncludeAll = false);
         ISurveyStore          Store { get; }
-        ISurveyStoreItem      AddItem(Guid inID, SurveyToGo.ServerClientEnums.eFolderItemType inType, SurveyToGo.ServerClientEnums.eExternalSystems inSystem, int inExternalType);
+        ISurveyStoreItem      AddItem(Guid inID, eFolderItemType inType, eExternalSystems inSystem, int inExternalType);
         ISurveyStoreItem      GetItemByID(Guid inItemID);
         ISurveyStoreFolder[]  FindFolder(string[] inPath);
+
+        // Survey lookups by Guid. Each short form has a longer overload whose inIncludeDeleted
+        // flag says whether deleted surveys are included as well.
+        ISurveyStoreFolder    LocateFolder(Guid inSurveyId);
+        ISurveyStoreFolder    LocateFolder(Guid inSurveyId, bool inIncludeDeleted);
+        bool                  ExistSurvey(Guid inSurveyID);
+        bool                  ExistSurvey(Guid inSurveyID, bool inIncludeDeleted);
+        ISurveyStoreSurvey    GetSurveyByID(Guid inSurveyID);
+        /// <summary>
+        /// Besides the flag for deleted surveys, this overload takes a second one for UDFs.
+        /// </summary>
+        ISurveyStoreSurvey    GetSurveyByID(Guid inSurveyID, bool inIncludeDeleted, bool inIncludeUDFs);
 
         /// <summary>
         /// Returns its IDs through an out array rather than a return value.
         /// </summary>
-        void GetAllSurveysFolder(out Guid[] outSurveyIds);
-        ISurveyStoreSurvey GetSurveyByID(Guid inSurveyID);
-        /// <summary>
-        /// The longer overload adds two flags, one for deleted surveys and one for UDFs, to the
-        /// single-Guid lookup.
-        /// </summary>
-        ISurveyStoreSurvey GetSurveyByID(Guid inSurveyID, bool inIncludeDeleted, bool inIncludeUDFs);
+        void                  GetAllSurveysFolder(out Guid[] outSurveyIds);
     }
 }
